Once points are clicked on the level-up controls, there is no quick way to start over. To take points back, the player has to click each stat's own value, and sometimes the class point row too. To drop a chosen first class, they have to click that class again. The confirm button is the only action. The controls should offer an optional reset button that takes back every pending point and the chosen class in one click. It should be usable only when there is something to take back. The reset should also be callable from other UI.

The controls hold everything the player clicks in `change`, a `CharacterStats` that starts with `Moves = 0` in `SetCharacter`. A click on a stat point goes through `canSpend`. Clicking a higher value spends the difference. Clicking the character's own value writes zero back into `change` for that stat, and clicking any lower value takes back the difference. Class points work the same way on the class row. A chosen first class is let go by raising or receiving a `SelectClassEvent` with `Selected = false`. `onSelectClass` then clears `change.Class` and `change.ClassPoints`, refreshes `classUpgradeGrid` and raises a `ChangeStatPointEvent` carrying the new `PointsLeft`.

Nothing clears the whole pending change at once, except a confirmed level-up or a fresh call to `SetCharacter`. That goes through `onLevelUp` back into `SetCharacter`. A player who wants to redistribute has to find every row they touched and click exactly the right dot. That dot is the character's current value, which is easy to miss on a row of dots. The player also has to remember to deselect the class. This gap belongs to this component: the pending change lives here, so taking it back belongs here too.

Here is a concrete case. Suppose a classless character levels up, the player clicks Constitution to its value plus two, chooses a class and adds one class point. `pointsSpent` then sums the stat deltas and `ClassPoints`, giving 2 + 1 = 3. `pointsLeft` is `GameSettings.SkillPointsLevelUp - 3`. Today, getting back to a clean slate takes two separate, precise clicks. With the new behaviour one press of the reset button leaves `pointsSpent` at 0 and `pointsLeft` at the full `GameSettings.SkillPointsLevelUp`. `change.Class` goes back to `None`, and both the confirm and reset buttons become non-interactable.

I add an optional `[SerializeField] private ButtonUI resetButton` beside `confirmButton`. `Awake` wires it the same way, with an `if (resetButton)` guard, so prefabs without the button keep working. The click target is a public `ResetPoints()` method. It is public because another panel may reasonably want to drop the pending points, for example a close or back action. The method name is the only new name a caller has to know.

I considered simply calling `SetCharacter(character)` from the reset. It already rebuilds `change`, refreshes both grids, raises the points-left event and updates the confirm button. But it also calls `classChoices.SetClasses(GameState.GetAvailableClasses(character))` again. Rebuilding the class list is more than a reset needs. It also does not tell listeners that the chosen class was let go. Elsewhere in `onSelectClass` the pattern is that a dropped class is announced with a deselect `SelectClassEvent`. The class grid and whatever reacted to the earlier `AddClassEvent` probably rely on that announcement to undo their state. So the reset follows that path for the class, and repeats only the grid refresh and points event from `SetCharacter`.

`ResetPoints` first returns if there is no character, if the character is not levelling up, or if there is nothing pending. That matches the guards in `onClickStatPoint` and `onConfirm`. If `change.Class` is set, it raises `SelectClassEvent { Class = change.Class, Selected = false }`. Our own `onSelectClass` receives it, clears the class and its points, refreshes the class grid and raises the new points left. Other listeners see a normal deselection. After that, `change` is replaced by a fresh empty change. `statUpgradeGrid` and `classUpgradeGrid` are given the character again. Then a `ChangeStatPointEvent` with only `PointsLeft` is raised and `updateConfirm()` runs.

The order matters a little. The deselect has to be raised while `change.Class` still holds the chosen class. Otherwise `onSelectClass` would see `e.Class != change.Class` and ignore it. I am assuming `Events.instance.Raise` delivers synchronously, which is probably the case given how `onSelectClass` raises a deselect and then goes on to set the new class. Even if it did not, the later replacement of `change` already clears the class. A delayed deselect would then find `change.Class` at `None`, unequal to the event's class, and do nothing. Either way the result is consistent.

A character that already has a class can never have `change.Class` set, because `onSelectClass` returns early for such a character. For that character the reset only needs to drop `ClassPoints` spent on its existing class, and the fresh change does that. Refreshing `classUpgradeGrid` puts that row back to the character's own value. The `Moves = 0` detail matters here too. A plain `new CharacterStats` starts with 2 moves, according to the comment in `SetCharacter`, and a reset must not slip those into the change. So I move the construction into a small static `newChange()` helper that carries that comment. `SetCharacter` and `ResetPoints` both use it, so the two places cannot drift apart.

The buttons' interactability needs one shared notion of "something is pending". Today `updateConfirm` spells it out inline as `pointsSpent > 0 || change.Class != Character.ClassType.None`. I lift that into a private `hasChange` property next to `pointsSpent` and `pointsLeft`. `updateConfirm` computes one `canUse` flag from `character != null && character.IsLevelUp && hasChange` and applies it to both buttons. The confirm button's behaviour is unchanged. The reset button is enabled exactly when confirming would be, which is also exactly when resetting would do something. `ResetPoints` uses the same `hasChange` in its guard, so a call from code while nothing is pending is a no-op rather than a needless refresh.

`hasChange` reads `change`, which is only null before the first `SetCharacter`. In `updateConfirm` it sits behind `character != null`, and `character` and `change` are always set together in `SetCharacter`, so short-circuiting keeps it safe. In `ResetPoints` the `character == null` check comes first for the same reason.

After a confirm, `onConfirm` raises `LevelUpEvent`. `onLevelUp` then calls `SetCharacter`, which now also builds the change with `newChange()` and calls `updateConfirm()`, so the reset button goes back to disabled with the confirm button. Nothing else about confirming changes. The existing test paths that call `levelUp.SetCharacter(character)` and click stat points keep getting the same results. Their prefab simply has no reset button, or has one that the guards handle.

The class summary says clicked points are kept as a change until confirmed. That stays true, but it should now also say that the change can be taken back in one go, and it should name the reset button among the controls. I mend that comment so it stays accurate.

A test should spend points on a stat, then call `ResetPoints()`. It should check that the character's stats are untouched, that the next `ChangeStatPointEvent` reports the full `GameSettings.SkillPointsLevelUp` as points left, and that the confirm button is no longer interactable. A second case should choose a class for a classless character, reset, and check that a deselect `SelectClassEvent` for that class was raised and that confirming afterwards gives the character no class. A third should call `ResetPoints()` on a character that is not levelling up, and with nothing spent, and check that no events are raised in either case.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The level-up controls of one character: its stat and class point rows, the choice of a first
-/// class and the confirm button. Clicked points are kept as a change to the character's stats
-/// until confirmed: GameSettings.SkillPointsLevelUp points a level, none above
+/// class and the confirm and reset buttons. Clicked points are kept as a change to the character's
+/// stats until confirmed, or all taken back at once by the reset: GameSettings.SkillPointsLevelUp
+/// points a level, none above
 /// GameSettings.SkillPointsMax, and, as CharacterStats keeps one class, a class only for a
 /// character that has none.
 /// </summary>
@@ -16,6 +17,7 @@
     [SerializeField] private ClassUpgradeGrid classUpgradeGrid;
     [SerializeField] private ClassGrid classChoices;
     [SerializeField] private ButtonUI confirmButton;
+    [SerializeField] private ButtonUI resetButton;
 
     private Character character;
     private CharacterStats change;
@@ -33,11 +35,24 @@
         get { return character != null && character.IsLevelUp ? GameSettings.SkillPointsLevelUp - pointsSpent : 0; }
     }
 
+    /// <summary>
+    /// Whether any point or a class is waiting to be confirmed, or taken back.
+    /// </summary>
+    private bool hasChange
+    {
+        get { return pointsSpent > 0 || change.Class != Character.ClassType.None; }
+    }
+
     void Awake()
     {
         if (confirmButton)
         {
             confirmButton.OnClick = onConfirm;
+        }
+
+        if (resetButton)
+        {
+            resetButton.OnClick = ResetPoints;
         }
     }
 
@@ -58,8 +73,7 @@
     public void SetCharacter(Character details)
     {
         character = details;
-        // A new CharacterStats starts with 2 moves, which a level-up must not add.
-        change = new CharacterStats { Moves = 0 };
+        change = newChange();
 
         if (statUpgradeGrid)
         {
@@ -162,6 +176,47 @@
         updateConfirm();
     }
 
+    /// <summary>
+    /// Takes back every point and the class chosen since the last level-up, leaving the
+    /// character's own values and the full GameSettings.SkillPointsLevelUp points to spend.
+    /// </summary>
+    public void ResetPoints()
+    {
+        if (character == null || !character.IsLevelUp || !hasChange)
+        {
+            return;
+        }
+
+        if (change.Class != Character.ClassType.None)
+        {
+            // Let go of the chosen class as a click on it would, so the class choices drop it too.
+            Events.instance.Raise(new SelectClassEvent { Class = change.Class, Selected = false });
+        }
+
+        change = newChange();
+
+        if (statUpgradeGrid)
+        {
+            statUpgradeGrid.SetCharacter(character);
+        }
+
+        if (classUpgradeGrid)
+        {
+            classUpgradeGrid.SetCharacter(character);
+        }
+
+        Events.instance.Raise(new ChangeStatPointEvent { PointsLeft = pointsLeft });
+        updateConfirm();
+    }
+
+    /// <summary>
+    /// An empty change: a new CharacterStats starts with 2 moves, which a level-up must not add.
+    /// </summary>
+    static CharacterStats newChange()
+    {
+        return new CharacterStats { Moves = 0 };
+    }
+
     void onConfirm()
     {
         if (character == null || !character.IsLevelUp)
@@ -192,10 +247,16 @@
 
     void updateConfirm()
     {
+        bool canUse = character != null && character.IsLevelUp && hasChange;
+
         if (confirmButton)
         {
-            confirmButton.Interactable = character != null && character.IsLevelUp &&
-                                         (pointsSpent > 0 || change.Class != Character.ClassType.None);
+            confirmButton.Interactable = canUse;
+        }
+
+        if (resetButton)
+        {
+            resetButton.Interactable = canUse;
         }
     }
 }
